Currency items are announced to OPC UA clients with the String data type, but their values are passed on as plain .NET decimals, which do not match that type and have no place among the UA built-in types. Classic OPC decimal items get no usable data type at all.

Currency and decimal items should both be announced as String, and their values should arrive as text to match. This should also hold for one-dimensional arrays and for decimals inside variant arrays. The text must not depend on the server's regional settings. Values of other types should arrive as they do today.

The type side and the value side disagree here. For VT_CY the type lookup answers DataTypeIds.String, and its comment says this is on purpose. ConvertToDataValue, though, puts value.Value straight into a new Variant. The COM marshaller hands currency to .NET as System.Decimal, so unless the client library already turns it into something else, what goes into the Variant is a decimal and not a string.

That is worse than a cosmetic mismatch. The UA built-in types a Variant can carry include no counterpart for System.Decimal, so the constructor probably refuses the value. Even if it were carried somehow, a client that read the data type first would be told String and get something else. VT_DECIMAL has a related problem on the type side: it matches no case and falls to the default, which returns NodeId.Null, while its values arrive as the same .NET type.

There are two ways to make the sides agree. I could announce currency as Double and convert the number, but that changes the type clients already see for currency and loses exactness, which matters for this kind of value. The file has already chosen String for currency, so I keep that answer and make the value follow it. Giving VT_DECIMAL the same answer is then natural, because once marshalled the two cannot be told apart: ConvertToDataValue only sees a System.Decimal, not the VT code it came from.

The conversion belongs immediately before the Variant is built. ConvertToDataValue is used for reads, for history values and for monitored items, so doing it there covers them all without touching any of them. The method keeps its signature, and quality and both timestamps are passed exactly as now. I put the work in a private helper, ToVariantValue, which takes and returns object and hands back anything it does not recognise, null included, untouched.

Formatting has to use the invariant culture. With the default ToString, a server running under German settings would send 1234,5 where another sends 1234.5, and a client parsing the text could not know which to expect. With the new lines a currency value of 1234.5 becomes the string "1234.5" everywhere, where today the decimal 1234.5 itself goes to the Variant. For type code 14, which is VT_DECIMAL, the lookup goes from NodeId.Null to DataTypeIds.String.

Arrays need the same care. A decimal[] holding 1.25 and 3 becomes a string[] holding "1.25" and "3", and an empty one becomes an empty string[], so the element type is still right. A variant array arrives as object[] and may mix decimals with other things, so I convert it element by element, calling the helper again for each one. The test there must be for the exact type: array covariance makes a string[] pass as object[] too, and converting it would turn its element type into object. ConvertAll builds a new array each time, so the one held by the OpcValue is never modified, which is important if that value is kept or shared.

Two limits remain. A decimal array with more than one dimension is neither decimal[] nor object[], so it still goes through as it is; I leave that alone, since text in a single dimension would lose its shape. Writing is the other: a client that sees String for a decimal item may write a string back, and whether the write path turns that into the right COM type has to be checked. It is also worth checking whether anything treats a null data type as a sign to skip decimal items, because those would now show up.

Tests should pin down the text for a scalar decimal while the current culture uses a comma as decimal separator, a decimal[] and an empty one, an object[] mixing a decimal, an int and a null, and a string[] that comes out still as a string[]. One more should assert String for VT_DECIMAL, with and without the VT_ARRAY flag, and another that a double or a null value is carried as before.

@@ -3,8 +3,11 @@
  * codes, DataType ids, value ranks and DataValues. The VT helpers clear the VT_ARRAY flag before
  * matching, so the base type and the array flag are decided separately. ConvertToDataValue sends
  * quality through the HDA path, which keeps only the low 16 bits and then applies the DA mapping.
+ * Currency and decimal have no UA built-in type, so both are typed as String and their values are
+ * delivered as culture-independent text.
  */
 using Opc.Ua;
+using System.Globalization;
 using System.Runtime.InteropServices;
 using System;
 using TorteBex.Library;
@@ -123,13 +126,17 @@
           return DataTypeIds.DateTime;
         case VarEnum.VT_BSTR:
           return DataTypeIds.String;
-        // Currency is exposed as a String rather than a numeric UA type.
+        // Currency is exposed as a String rather than a numeric UA type. ToVariantValue formats the
+        // values to match.
         case VarEnum.VT_CY:
           return DataTypeIds.String;
         case VarEnum.VT_EMPTY:
           return DataTypeIds.BaseDataType;
         case VarEnum.VT_VARIANT:
           return DataTypeIds.BaseDataType;
+        // Decimal follows currency, because both reach .NET as System.Decimal.
+        case VarEnum.VT_DECIMAL:
+          return DataTypeIds.String;
         // Any other VT code yields NodeId.Null rather than throwing.
         default:
           return NodeId.Null;
@@ -154,6 +161,32 @@
       return GetDataTypeId(input);
     }
 
+    // Returns the value in the form that agrees with the data type reported by GetDataTypeId.
+    private static object ToVariantValue(object value) {
+      if (value is decimal) {
+        return FormatDecimal((decimal)value);
+      }
+
+      var decimals = value as decimal[];
+      if (decimals != null) {
+        return Array.ConvertAll(decimals, FormatDecimal);
+      }
+
+      // Variant arrays may hold decimals among other values. The exact type is compared because a
+      // string[] can also be cast to object[] and must keep its element type.
+      if (value != null && value.GetType() == typeof(object[])) {
+        return Array.ConvertAll((object[])value, ToVariantValue);
+      }
+
+      // Everything else, including null, is passed on as it is.
+      return value;
+    }
+
+    // Formats a currency or decimal value independently of the server's regional settings.
+    private static string FormatDecimal(decimal value) {
+      return value.ToString(CultureInfo.InvariantCulture);
+    }
+
     // Converts an OPC DA value to an OPC UA DataValue.
     public static DataValue ConvertToDataValue(OpcValue value, DateTime serverTimestamp) {
       if (value == null) {
@@ -165,7 +198,7 @@
       // The value's own TimeStamp becomes the source timestamp, and the caller's time becomes the
       // server timestamp.
       return new DataValue(
-          new Variant(value.Value),
+          new Variant(ToVariantValue(value.Value)),
           GetHdaQualityCode(value.Quality),
           value.TimeStamp,
           serverTimestamp);
